Once the spiked sphere enemy has spotted the player it hunts forever: spikes stay out, it never patrols again, and if the player ducks out of sight it just sits armed wherever it landed. Level designers want an option to make the enemy give up after the player has stayed out of sight for a set number of seconds, retract its spikes back to their original size and collider radius, and return to its waypoint patrol so it can spot the player again later. Existing enemies that don't set this option must behave exactly as they do now.

Today the enemy's state machine has two phases that Update switches between on player_spotted. While it is false the enemy runs is_spotted, patrols between left_wp and right_wp with limit_speed(5), and flips go_left near each waypoint. Once is_spotted sees more than 1.5 s of net visibility it sets player_spotted and calls spikes_out. From then on Update only runs attack_ready, limit_speed(30) and, when armed, attack_jump. Nothing ever sets player_spotted back to false. The comment in is_spotted states this outright: spotting is one-way, so spikes_out runs at most once.

The attack loop behaves badly when the player hides. attack_ready only pushes up by 340 and sets can_attack when can_attack is false. attack only clears can_attack when player_visible is true and the lunge actually fires. So with the player hidden the enemy hops once, lands armed, and stays there. jump_timmer keeps wrapping every 1.2 s and calling attack, which returns immediately. The enemy ends up parked with its spikes out until the player walks back into view within 20 units. Its patrol route is abandoned for good.

I want a per-enemy "lose interest" time, exposed as a public float so it shows in the inspector. While the enemy is in the spotted phase and player_visible is false, a second timer accumulates Time.deltaTime. Any frame with the player visible resets it to 0. When it goes past the configured time, the enemy drops back to the unspotted phase. It clears player_spotted, resets the spot, attack and jump timers, clears can_attack, and undoes spikes_out.

The default has to keep today's behaviour. A value of 0 or less means "never give up", and the field defaults to 0. Existing scene setup adds the component to a sphere without configuring it, and a test fetches the component with GetComponent, so neither notices a difference unless it opts in. I considered a bool toggle plus a duration, but a single number with 0 meaning off is simpler and matches how the file already uses plain thresholds like 1.5f and 1.2f.

Undoing spikes_out needs the original values. spikes_out overwrites spikes.localScale with 59,59,59 and the SphereCollider radius with 0.65. The enemy's resting scale and radius depend on how it was built, so I can't hard-code a reverse. I'll capture spikes.localScale and the collider radius at the top of spikes_out, before they are overwritten, and set a flag that they were saved. A new spikes_in method restores them, and it does nothing if the flag is unset, so calling it before spikes ever came out is harmless. Capturing in spikes_out rather than Awake matters. Awake runs even on enemies that never spot anyone, and reading spikes there would add a dereference in a place that currently never touches spikes. After spikes_in restores the values, the next spikes_out captures the same resting values again, so repeated cycles don't drift.

The check belongs in the spotted branch of Update, before attack_ready. If it decides to give up, Update should return for that frame rather than run attack_ready. Otherwise attack_ready could immediately push the enemy up and re-arm can_attack in the same frame it stopped hunting. So the branch calls the new check and returns early if player_spotted has become false. Patrol resumes on the next frame through the normal unspotted branch, which also means limit_speed(5) takes over from the next frame on. Going back through is_spotted also means the player must again be seen for more than 1.5 s net before the enemy re-arms, because player_spot_timmer is reset to 0 on giving up.

Here is a worked example with lose_interest_time set to 3. The player is spotted and then hides behind a wall for 2 s, so the lost timer reaches about 2. The player peeks out, the coroutine sets player_visible true, and the timer goes back to 0 with the enemy still hunting. Later the player hides for 3.1 s. The timer exceeds 3, player_spotted becomes false, and the spike scale and radius return to what they were before spikes_out. The enemy starts pushing toward whichever waypoint go_left points at. Under the present code both scenarios end the same way: the enemy stays spotted and parked indefinitely. With lose_interest_time left at 0 the new check returns immediately, so that parking behaviour is preserved exactly.

There are a few edge cases. First, player_visible is computed in the coroutine, and it is also false when the player is in line of sight but 20 units or farther away. So a player backing off beyond 20 units counts as lost, which is the intended meaning of "out of sight" for this enemy. Second, the whole of Update is skipped while the player is over 50 units away. The lost timer therefore does not advance while the player is that far off. The enemy only gives up after the player comes back within 50 units and still stays unseen for the configured time. I'm leaving that as is, since skipping all behaviour at range is the file's existing rule and the header comment says so. Third, go_left is not reset, so the enemy resumes toward whichever waypoint it was last heading for. That is reasonable and needs no change.

The comment in is_spotted becomes false once this exists, so I'll reword it. player_spotted can now be cleared again, but only by the lose-interest check when its time is above 0. By default spikes_out therefore still runs at most once. The file header describes the behaviour as patrol, spot, then attack, so I'll add a sentence there noting the optional return to patrol.

I'm keeping the new fields private except the duration, and using the file's own naming style, including its "timmer" spelling, so the new timer reads like its siblings. spikes_in uses the same SphereCollider cast through gameObject.collider that spikes_out already uses, so no new API is involved. No existing public member changes name or signature.

A test should pin down several things. With lose_interest_time at 0, a spotted enemy stays spotted no matter how long player_visible is false. With it set to, say, 1, the enemy should stay spotted after 0.9 s hidden and be unspotted after just over 1 s, with spikes.localScale and the collider radius back to their pre-spot values. A visible frame in between should reset the countdown. Finally, after giving up, the enemy should need more than 1.5 s of net visibility to spot again, and spikes_out should then extend the spikes to the same 59 scale and 0.65 radius as before.

@@ -3,7 +3,8 @@
  * has seen the object named Player_sphere long enough, then extends its spikes and repeatedly
  * jumps and lunges at it. A coroutine started in Start refreshes player_visible every 0.2 to 0.5
  * seconds, and Update and attack read that flag. All behaviour is skipped while the player is over
- * 50 units away.
+ * 50 units away. If lose_interest_time is above 0, an enemy that has not seen the player for that
+ * many seconds retracts its spikes and goes back to patrolling.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
 	private bool  can_attack;
 	private float jump_timmer;
 	
+	// Seconds without sight of the player before a spotted enemy gives up; 0 or less means never.
+	public float lose_interest_time = 0;
+	private float player_lost_timmer;
+	
+	private Vector3 spikes_base_scale;
+	private float base_radius;
+	private bool  spikes_saved;
+	
 	//--------------------
 	public void Awake () {
 		
@@ -81,6 +90,11 @@
 			
 		}else{
 		
+			check_lost_player();
+			
+			if(!player_spotted)
+				return;
+			
 			attack_ready();
 			limit_speed(30);
 			
@@ -171,7 +185,8 @@
 	
 	public void is_spotted(){
 	
-		// Spotting is one-way, so spikes_out runs at most once.
+		// Only check_lost_player can clear player_spotted again, and only when lose_interest_time
+		// is above 0, so by default spikes_out runs at most once.
 		if(player_spotted)
 			return;
 		
@@ -199,11 +214,57 @@
 	
 	public void spikes_out(){
 	
+		// Remember the resting size so spikes_in can put it back.
+		spikes_base_scale = spikes.localScale;
+		base_radius = ((SphereCollider)gameObject.collider).radius;
+		spikes_saved = true;
+		
 		spikes.localScale = new Vector3(59, 59, 59);
 		
 		SphereCollider my_S_coll = (SphereCollider)gameObject.collider;
 		
 		my_S_coll.radius = 0.65f; 
+	}
+	
+	//--
+	
+	public void spikes_in(){
+	
+		if(!spikes_saved)
+			return;
+		
+		spikes.localScale = spikes_base_scale;
+		
+		SphereCollider my_S_coll = (SphereCollider)gameObject.collider;
+		
+		my_S_coll.radius = base_radius;
+	}
+	
+	//--
+	
+	public void check_lost_player(){
+	
+		// 0 or less keeps the enemy hunting forever once it has spotted the player.
+		if(lose_interest_time <= 0)
+			return;
+		
+		if(player_visible){
+			player_lost_timmer = 0;
+			return;
+		}
+		
+		player_lost_timmer += Time.deltaTime;
+		
+		if(player_lost_timmer > lose_interest_time){
+		
+			player_spotted = false;
+			player_lost_timmer = 0;
+			player_spot_timmer = 0;
+			attack_timmer = 0;
+			jump_timmer = 0;
+			can_attack = false;
+			spikes_in();
+		}
 	}
 	
 	//--
